A reminder that runs over several pages closes each full page with a subtotal, but the next page starts straight away with the following invoice, payment or cost row. The rows on that page therefore do not add up to the subtotal or total below them, and a client has to turn back to find the missing amount. Each following page should open with the balance reached so far, in both reminder layouts. No balance is wanted when nothing precedes the new page, or when only the final total moves over. Single-page reminders and all totals stay as they are.

The reminder body keeps one running balance in _subtotal. Every Add method for an invoice, payment or cost row changes it and the matching Remove method undoes the change. When a row makes the table too tall, that row is taken out, a subtotal row closes the page, and the row is added again on a fresh table. The arithmetic is right. What is missing is on the paper: the fresh table gets its columns and then goes directly to the row that did not fit, so the amount reached on earlier pages appears nowhere on the new page.

Take invoices of 100.00, 250.00 and 400.00, with the third one overflowing. The first page shows 100.00 and 250.00 and closes with 350.00. The second page shows 400.00 and, with no costs, ends in a total of 750.00. Somebody looking at the second page alone sees one row of 400.00 above a total of 750.00. With the balance repeated, the page reads 350.00, 400.00, 750.00, and it can be checked without the first page beside it.

The cause sits in CreateListPrintableObjects. There are three places where a page breaks: after an invoice row, after a payment row, and after the block of costs with the final total. Each one stores the finished page, calls PrepareNextPage and calls AddTableColumns, and none of them writes the balance. If I add the opening row in each place separately, I have three copies of a four-step sequence that must stay in the same order. I prefer to gather the sequence into one private method, ContinueOnNextPage, and let the three places say only whether a balance has to be carried.

The order inside that method matters. The finished page goes into _pageBodies first, because PrepareNextPage takes result and table by reference and presumably replaces both. The columns come next, since a row needs them. The balance row follows, and only after the method returns does the caller add the row that did not fit. The method also has to run after the matching Remove method, because only then does _subtotal hold exactly what the earlier pages account for. Called before the removal, it would open the page with an amount that already includes the row printed just below it.

For the row itself I considered building a string array with _colDescription, _colEuro and _colAmount. That is risky, because the table layout overrides AddTableColumns and may well use columns of its own, in which case those indexes could be wrong for it. The same layout also overrides AddTotalLine, so that method already knows how to write a balance in whichever layout is active. Calling AddTotalLine with its default argument gives the subtotal row in both layouts, with the label the client has just seen at the foot of the previous page.

Using the existing label has a second advantage: I need no new translated text. A phrase such as "carried forward" might read a little better, but it would need an entry in every language the reminders use, and I cannot add that from this class. I still put the call in a small virtual method, AddCarriedBalanceLine, so that a layout can give the opening row a different look later without touching the page flow. It does not change _subtotal, because the amount is only shown again and not counted again.

Not every page break should carry something. If the very first invoice already overflows, for instance under a long opening text, its removal brings the balance back to zero and nothing has been printed before it. An opening row of 0.00 would only confuse. Testing _subtotal against zero is not a sound way to detect this, because invoices that are fully paid also bring the balance to zero, and then the row is meaningful. So I keep a local flag, hasBalance, that becomes true once an invoice row has been placed.

For the payment rows no flag is needed. A payment is only printed for the current invoice, and that invoice has been placed on this page or an earlier one before the payment loop starts. The break there always carries the balance. With an invoice of 500.00 as the last row that fits and a payment of 200.00 that does not, the new page today opens with the minus row of 200.00 and no hint of what it is taken from. Afterwards it opens with 500.00, provided that is the only invoice so far, and the payment row follows.

The costs need a closer look. With a balance of 750.00, interest of 20.00 and administration costs of 15.00, an overflow moves both cost rows and the total of 785.00 to the next page, and the old page gets a subtotal of 750.00. The new page now shows 20.00, 15.00 and 785.00; with the carried row it shows 750.00, 20.00, 15.00 and 785.00. If there are no costs, only the total of 750.00 moves over. Carrying the balance there would print the same figure twice in a row, so I leave that page as it is.

RemoveLegalInterestAndAdministrationCostsLines already works out whether any cost row was removed, in its local removed variable, and uses it to decide about the closing subtotal. The page break needs the same fact. Repeating the three cost conditions in the caller would create another list that must follow the cost rows, so I let the method return the value instead. It is a protected method that returns nothing today, and a call that ignores the result still compiles. I combine the result with hasBalance, so that a reminder without invoices does not open a page with zero either.

The opening row takes space, so a continuation page holds slightly fewer rows than before, and a long reminder may break at a different point or need one page more. That is the price of the feature, and it is safe for the page check, because the row is in the table before CheckTableHeight measures it with any later row. The row that is added again right after a page break is not measured at that moment, and that is the case today as well. I see no reason to change it here.

One point I still want to check is how AddTotalLine treats very short tables, because the new table is empty or nearly empty when the opening row is written. It probably leaves its row out only on the first page, to avoid a total under a single invoice, and PrepareNextPage should have left the first-page state by then. If that state were cleared later, the opening row would silently be absent, so this deserves a test in both layouts rather than an assumption.

A test should pin down the three kinds of break separately: an invoice that overflows, a payment that overflows and a cost block that overflows, each time expecting the first amount on the new page to equal the balance before the moved rows. Next to these I want the two cases without an opening row, namely a first invoice that does not fit and a total that moves over alone. A run in which fully paid invoices bring the balance to zero before the break is worth having too, because there the row with 0.00 must appear.

The final total needs its own assertion: it must be the same sum of invoices, payments and costs however many pages there are. That guards against somebody later treating the carried amount as a new amount and raising _subtotal with it. A reminder that fits on one page never reaches ContinueOnNextPage, so its rows stay the same. The comment at the top of the file describes what happens at a page break and has to mention the opening balance and its exception, and the summary of the cost removal has to explain what it returns.

@@ -3,8 +3,10 @@
  * payments recorded against it, then the interest, administration and collection cost rows and a
  * closing total. Each Add method raises or lowers the shared running balance in _subtotal, and the
  * matching Remove method undoes both the row and the amount. When a row makes the table too tall,
- * it is removed, a subtotal row closes the page and the row is added again on the next page's
- * table. Subclasses must set the column width and call InitializeInvoiceEnumerator and
+ * it is removed, a subtotal row closes the page, the next page's table opens with the balance
+ * reached so far and the row is added again below it. No balance is carried when no invoice was
+ * printed before the break, or when only the final total moves to the next page.
+ * Subclasses must set the column width and call InitializeInvoiceEnumerator and
  * InitializePaymentEnumerator before CreateListPrintableObjects runs.
  */
 using Norlania.Library.Converters;
@@ -159,6 +161,9 @@
 			PrintableTable table = new PrintableTable();
 			result.Add(table);
 			AddTableColumns(table, cmyTop);
+			// Becomes true once an invoice row is placed. The balance itself cannot tell this, since
+			// fully paid invoices bring it back to zero as well.
+			bool hasBalance = false;
 			//create content until page is full or lines are exhausted
 			while (_invoiceEnumerator.MoveNext())
 			{
@@ -166,13 +171,12 @@
 				if (CheckTableHeight(table))
 				{
 					RemoveInvoiceLine(table, _invoiceEnumerator.Current);
-					_pageBodies.Add(result);
-					// prepare the next page and clear table
-					PrepareNextPage(ref cmyTop, ref result, ref table);
-					AddTableColumns(table, cmyTop);
+					// the very first invoice has nothing before it to carry over
+					ContinueOnNextPage(ref cmyTop, ref result, ref table, hasBalance);
 					// try to add line again to new table
 					AddInvoiceLine(table, _invoiceEnumerator.Current);
 				}
+				hasBalance = true;
 				if (_reminder.ContainsPayments)
 				{
 					while (_paymentEnumerator.MoveNext())
@@ -183,10 +187,8 @@
 							if (CheckTableHeight(table))
 							{
 								RemovePaymentLine(table, _paymentEnumerator.Current);
-								_pageBodies.Add(result);
-								// prepare the next page and clear table
-								PrepareNextPage(ref cmyTop, ref result, ref table);
-								AddTableColumns(table, cmyTop);
+								// the invoice of this payment is already printed, so there is a balance
+								ContinueOnNextPage(ref cmyTop, ref result, ref table, true);
 								// try to add line again to new table
 								AddPaymentLine(table, _paymentEnumerator.Current);
 							}
@@ -202,10 +204,10 @@
 			// never split from the amounts it sums.
 			if (CheckTableHeight(table))
 			{
-				RemoveLegalInterestAndAdministrationCostsLines(table);
-				_pageBodies.Add(result);
-				PrepareNextPage(ref cmyTop, ref result, ref table);
-				AddTableColumns(table, cmyTop);
+				bool costsMoved = RemoveLegalInterestAndAdministrationCostsLines(table);
+				// A total that moves over alone already states the balance, so it is not printed
+				// twice.
+				ContinueOnNextPage(ref cmyTop, ref result, ref table, hasBalance && costsMoved);
 				AddLegalInterestAndAdministrationCostsLines(table);
 			}
 			// set result for paid and open invoice
@@ -213,6 +215,34 @@
 			result = PrintClosingSentenceWithNewPageChecking(ref cmyTop, result);
 			_pageBodies.Add(result);
 			_enumeratorPageBodies = _pageBodies.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Closes the current page and opens the next one with a new table. With carryBalance set,
+		/// the new table starts with the running balance, so that the rows on the page add up to
+		/// the subtotal or total below them. Call this after the matching Remove method: only then
+		/// does _subtotal hold exactly the amounts of the pages before.
+		/// </summary>
+		private void ContinueOnNextPage(ref float cmyTop, ref Collection<PrintableObject> result, ref PrintableTable table, bool carryBalance)
+		{
+			_pageBodies.Add(result);
+			// prepare the next page and clear table
+			PrepareNextPage(ref cmyTop, ref result, ref table);
+			AddTableColumns(table, cmyTop);
+			if (carryBalance)
+			{
+				AddCarriedBalanceLine(table);
+			}
+		}
+
+		/// <summary>
+		/// Opens a continuation page with the balance of the pages before. The amount is only shown
+		/// again, so _subtotal does not change. The row is written by AddTotalLine, because each
+		/// layout places its own columns there.
+		/// </summary>
+		protected virtual void AddCarriedBalanceLine(PrintableTable table)
+		{
+			AddTotalLine(table);
 		}
 
 		protected virtual void AddTableColumns(PrintableTable table, float cmyTop)
@@ -372,7 +402,10 @@
 		/// and no collection costs, two cost rows and the total row go, and a subtotal row is
 		/// added.
 		/// </summary>
-		protected void RemoveLegalInterestAndAdministrationCostsLines(PrintableTable table)
+		/// <returns>
+		/// True when at least one cost row was removed, false when only the total row was.
+		/// </returns>
+		protected bool RemoveLegalInterestAndAdministrationCostsLines(PrintableTable table)
 		{
 			bool removed = false;
 			//add interest line
@@ -403,6 +436,7 @@
 			{
 				AddTotalLine(table);
 			}
+			return removed;
 		}
 	}
 }
